A formula constant can be declared with an enum, a nullable type, TimeSpan, DateOnly or TimeOnly, and it compiles and is listed. As soon as a link supplies a value, though, running the formula fails with an invalid cast. These constants should work from link text, with enum names accepted in any letter case and blank text meaning null for nullable types. After compiling, the parameter list should show which names an enum constant accepts, and show nullables as "Int32?" rather than "Nullable`1". The short names timespan, dateonly and timeonly should resolve as datetime does. Existing types must behave as they do now.

In ExecuteAsync a link value takes one of three routes. A ScriptVariable is looked up in the document, a Guid goes through Guid.Parse, and everything else goes to Convert.ChangeType with invariant culture. That last call only works for targets the framework's IConvertible machinery knows: numbers, bool, char, string and DateTime. Guid already has its own arm because it falls outside that set, and the other types a formula author would naturally reach for fall outside it too.

The author gets no early warning. ListParameters prints x.Type.Name for whatever the script declares, so a DayOfWeek constant compiles and shows up as "Parameter 0: Day (DayOfWeek)". With the link value "Friday", Convert.ChangeType("Friday", typeof(DayOfWeek), ...) then throws InvalidCastException, because a string does not convert to an enum that way. An int? constant given "5" ends the same way, even though a plain int given "5" is fine. The failure lies in the conversion step, not in the script or the value.

The smallest answer would be more `_ when` arms next to the Guid one. Nullable spoils that: it has to be unwrapped first and then go through every other rule again, so an inline switch would need each test twice. I prefer to move constant conversion into a private static helper, ConvertConstant, which takes the text and the type and calls itself with the underlying type when it meets a nullable. The switch is then left with the distinction that matters there, variable or constant.

TypeDescriptor converters are the other obvious candidate, since they handle enums and nullables generically. I am not taking them, because they would also take over the types that already work, and their parsing differs in small ways from Convert.ChangeType; the integer converter accepts hex prefixes, for example. Keeping Convert.ChangeType as the final fallback means int, double, bool, DateTime and string go through exactly the call they use today, and Guid still goes through Guid.Parse.

With the helper, "Friday" for a DayOfWeek constant becomes DayOfWeek.Friday, and so does "friday", since I parse enums ignoring case; link text is typed by hand and a capital letter is a poor reason to fail. "5" for int? becomes 5, and "" for int? becomes null. "1:30" for TimeSpan is one hour thirty minutes, and "2024-03-01" for DateOnly is the first of March. "1.5" for a double is still 1.5 in any locale, because invariant culture is kept throughout.

Blank text only means null when the declared type is nullable. A plain int given "" still reaches Convert.ChangeType and throws FormatException as it does now, and a string constant given "" still receives the empty string. Passing null on to _script.SetValue is nothing new, as the variable route already yields null when document is null. Text that does not fit still fails: "Fryday" throws ArgumentException from Enum.Parse, and a malformed time throws FormatException. One consequence I accept is that Enum.Parse also takes numeric text, so "42" yields an undefined DayOfWeek. Rejecting undefined values would break combined values of flags enums, and I would rather leave that judgement to the script.

Once enums work, the author needs to know what to type, and the compile result is where the parameters are already described. I add DescribeType for ListParameters, so the line reads "Parameter 0: Day (DayOfWeek: Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday)". I restrict the names to constants, since a variable's link value names something in the document and a list of enum members would mislead there. A nullable currently prints as "Nullable`1", which hides the one useful fact, so it becomes "Int32?". For every other type the helper returns type.Name, so those lines read as before.

The alias table has datetime but nothing for the three date and time types. The header says type names resolve through Aliases first, then Type.GetType, then the loaded assemblies, and a bare "TimeSpan" without its namespace would find nothing in the later steps. I add timespan, dateonly and timeonly beside datetime. The saved form stays as it is, because none of this touches how a parameter is written out. An enum declared inside the script itself is a different matter: its type probably cannot be found when a formula is loaded before being compiled, and that still has to be checked separately.

For callers, the formula editor calls Compile and so picks up the richer listing without any change of its own. There is also a test that swaps a DateTime constant for a long one and reads the type back from a reopened formula; it concerns types, not conversion, and long keeps its present route.

Tests should run a small script with one constant of each new type and check the value it receives, including "friday" in lower case, blank and filled nullables, and a nullable enum to prove the unwrapping reaches the other rules. Two guards belong beside them: a blank value for a plain int still throws, and "1.5" still gives 1.5 as a double under a comma-decimal culture. For the listing, one enum constant, one enum variable and one int? are enough to pin down the three shapes.

@@ -2,7 +2,8 @@
  * Compiles and runs the C# source held in Code through a CSharpScript whose entry class is
  * "Module", and saves or loads that source with its description and parameter list as a flat JSON
  * string dictionary. Compile feeds the script's parameters into Result; ExecuteAsync assigns
- * Document, Context and each link value to the matching script property before running it. Loading
+ * Document, Context and each link value to the matching script property before running it, with
+ * constants converted from their link text by ConvertConstant. Loading
  * rebuilds parameters from "ParameterN" entries without compiling, resolving type names through
  * Aliases, Type.GetType, then every loaded assembly.
  */
@@ -81,9 +82,25 @@
 	private string ListParameters()
 	{
 		var lines = _script.Parameters
-			.Select(x => $"Parameter {x.Sequence}: {x.Name} ({x.Type.Name})");
+			.Select(x => $"Parameter {x.Sequence}: {x.Name} ({DescribeType(x)})");
 
 		return string.Join("\n", lines);
+	}
+
+	/// <summary>
+	/// A nullable type is shown as its underlying type with a trailing "?". Accepted names are
+	/// listed for enum constants only, because the link value of a variable is looked up in the
+	/// document instead of being parsed.
+	/// </summary>
+	private static string DescribeType(ScriptParameter parameter)
+	{
+		var underlying = Nullable.GetUnderlyingType(parameter.Type);
+		var type = underlying ?? parameter.Type;
+		var name = underlying != null ? $"{type.Name}?" : type.Name;
+
+		return parameter is not ScriptVariable && type.IsEnum
+			? $"{name}: {string.Join(", ", Enum.GetNames(type))}"
+			: name;
 	}
 
 	public ScriptParameter[] Parameters => _script.Parameters;
@@ -112,13 +129,11 @@
 			if (i < link.Values.Length)
 			{
 				// ScriptVariable values are looked up in the document, which yields null when
-				// document is null; Guid.Parse throws on a malformed value; other types convert
-				// with invariant culture, so "1.5" becomes 1.5 as a double in any locale.
+				// document is null; any other value is a constant written in the link itself.
 				var converted = parameters[i] switch
 				{
 					ScriptVariable => document?.GetVariable(parameters[i].Type, link.Values[i]),
-					_ when parameters[i].Type == typeof(Guid) => Guid.Parse(link.Values[i]),
-					_ => Convert.ChangeType(link.Values[i], parameters[i].Type, CultureInfo.InvariantCulture)
+					_ => ConvertConstant(link.Values[i], parameters[i].Type)
 				};
 				_script.SetValue(name, converted);
 				
@@ -126,6 +141,31 @@
 		}
 		
 		return await _script.ExecuteAsync<string>();
+	}
+
+	/// <summary>
+	/// Converts with invariant culture, so "1.5" becomes 1.5 as a double in any locale. Blank text
+	/// is null for a nullable type; text that does not fit the type throws.
+	/// </summary>
+	private static object? ConvertConstant(string value, Type type)
+	{
+		var underlying = Nullable.GetUnderlyingType(type);
+		if (underlying != null)
+			return string.IsNullOrWhiteSpace(value) ? null : ConvertConstant(value, underlying);
+
+		// Convert.ChangeType cannot turn a string into any of these types.
+		if (type.IsEnum)
+			return Enum.Parse(type, value, ignoreCase: true);
+		if (type == typeof(Guid))
+			return Guid.Parse(value);
+		if (type == typeof(TimeSpan))
+			return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+		if (type == typeof(DateOnly))
+			return DateOnly.Parse(value, CultureInfo.InvariantCulture);
+		if (type == typeof(TimeOnly))
+			return TimeOnly.Parse(value, CultureInfo.InvariantCulture);
+
+		return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 	}
 
 	protected override async Task DoSaveAsync(StreamWriter writer)
@@ -152,6 +192,9 @@
 			["bool"]          = typeof(bool),
 			["boolean"]       = typeof(bool),
 			["datetime"]      = typeof(DateTime),
+			["dateonly"]      = typeof(DateOnly),
+			["timeonly"]      = typeof(TimeOnly),
+			["timespan"]      = typeof(TimeSpan),
 			["double"]        = typeof(double),
 			["float"]         = typeof(float),
 			["single"]        = typeof(float),
